The restart dialog waits for the running copy of the program to exit before starting it again, and it has no limit on that wait. If the old instance hangs or never shuts down, the dialog sits frozen on screen indefinitely, and the user gets no explanation and no way out except killing the restarter. Callers should be able to give an optional maximum wait when they create the dialog. When that time runs out, the user should get a clear message, the program should not be started a second time, and the dialog should close. Existing callers that give no limit must keep today's unlimited wait.

Today `CheckAndStartApplication` begins with a polling loop. It calls `Process.GetProcessesByName(processName)` and sleeps 500 ms after each check. It leaves the loop only when the list comes back empty, and the comment next to it says outright that there is no timeout. All of this runs on the UI thread from `OnShown`, so the dialog cannot repaint or react while the loop spins. If the old instance never exits, the restarter stays stuck forever on "Starting '…' - Please wait ...".

The most natural fix is a time limit on that first wait, chosen by whoever creates the form. The program entry point builds the dialog with `new FormRestart(args[0])`, and the tests use `new FormRestart(name)`. So the one-argument constructor has to stay and keep its meaning. I keep it and make it chain to a new two-argument constructor, passing `Timeout.Infinite`. `Timeout.Infinite` already sits in `System.Threading`, which the file imports, and its value of -1 is the usual .NET way to say "no limit" for a millisecond count. An int in milliseconds fits the file's existing `Thread.Sleep(500)` and `Thread.Sleep(100)` calls better than a nullable `TimeSpan`. Any negative value other than -1 means nothing useful, so the new constructor rejects it with `ArgumentOutOfRangeException` instead of silently treating it as infinite. A value of 0 is allowed and means "check once, and give up if it is already running".

To measure elapsed time I use a `Stopwatch` from `System.Diagnostics`, which is already imported. Counting loop iterations would also work, but it would drift, because each `GetProcessesByName` call takes real time on top of the 500 ms sleep. The check goes inside the loop right after the process lookup. It only fires while `isActive` is still true, so a process that disappears on the last poll is still treated as success. When the limit is passed, the method shows a warning in a message box under the same "Restarter" caption the error path uses, then returns without starting anything. `OnShown` then reaches `Close()` exactly as it does after a caught exception. I am deliberately not applying the limit to the second loop, which waits for the newly started process to show up. That loop already ends when the started process exits, so it is not the open-ended wait this request is about.

Why not start the program anyway once the time runs out? The whole point of the first loop is to avoid two instances of the same server running at once. Starting a second copy next to a hung one would swap a visible hang for a quieter and worse problem. Refusing and telling the user keeps the existing rule and makes the failure visible.

Here is an example. Suppose the form is created with a limit of 2000 ms and the old instance never exits. Under the present lines the loop polls every 500 ms forever, and the dialog never closes. Under the new lines, polls run roughly at 0, 500, 1000 and 1500 ms and find the process each time. The first poll where `ElapsedMilliseconds` is at least 2000 shows "'App' is still running after 2000 ms - it was not started again.", with "App" standing in for whatever `processName` is. The method returns and the dialog closes. With the one-argument constructor the limit is `Timeout.Infinite`, the check is skipped, and the behaviour matches today line for line, including the extra 500 ms sleep after the process vanishes and the 1000 ms pause before the start.

Some comments become wrong and have to be fixed. The header comment says the thread simply waits until no process is listed. The loop comment says "no timeout". The `OnShown` comments say the dialog stays frozen until the program is found or has ended, and that `Close()` is reached after success or a reported failure. Each of these needs to mention the optional limit and the new give-up path.

A test should pin down three things. First, the two-argument constructor throws for -2 but accepts -1 and 0. Second, with a small limit and a process of that name kept alive, the dialog closes without launching a new instance. Third, the one-argument constructor still waits with no limit. The message box in the timeout path will probably need the same handling the tests already use for the error path. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog that names a program. Once the dialog is on screen, the UI thread
- * waits until no process of that name is listed, starts the program's .exe from this application's
+ * waits until no process of that name is listed (or, if a time limit was given, until it runs out, in
+ * which case nothing is started), starts the program's .exe from this application's
  * own folder, and waits until the program appears or ends. The dialog then closes itself, and any
  * failure during this is reported in a message box first.
  */
@@ -20,6 +21,11 @@
         /// base of the file name that is started.
         /// </summary>
         private readonly string processName;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a running instance to exit before giving up,
+        /// or Timeout.Infinite to wait without limit.
+        /// </summary>
+        private readonly int exitTimeoutMs;
         private string processToStart;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblText;
@@ -28,8 +34,22 @@
 
         #region Constructor
         public FormRestart(string processName)
+            : this(processName, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a limit, in milliseconds, on how long to wait for a running
+        /// instance to exit. Timeout.Infinite waits without limit; 0 gives up at once if one runs.
+        /// </summary>
+        public FormRestart(string processName, int exitTimeoutMs)
+        {
+            if (exitTimeoutMs < 0 && exitTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeoutMs", exitTimeoutMs, "Must be zero or more, or Timeout.Infinite.");
+            }
             this.processName = processName;
+            this.exitTimeoutMs = exitTimeoutMs;
             InitializeComponent();
 
             // Replaces the designer's default label text with one naming the program.
@@ -47,11 +67,11 @@
             lblText.Refresh();
             
             // Runs synchronously on the UI thread, so the dialog stays frozen until the program is
-            // found running or has ended.
+            // found running or has ended, or until the wait for a running instance times out.
             CheckAndStartApplication();
             
-            // Reached after success and after a reported failure alike, because
-            // CheckAndStartApplication catches every exception itself.
+            // Reached after success, after a reported timeout and after a reported failure alike,
+            // because CheckAndStartApplication catches every exception itself.
             Close();
         }
         #endregion
@@ -63,11 +83,19 @@
             try
             {
                 // Check if exe already running. if so, wait for it to finish.
+                var waitTimer = Stopwatch.StartNew();
                 bool isActive = true;
                 while (isActive)
                 {
                     isActive = (Process.GetProcessesByName(processName).Length != 0);
-                    // Polls every 500 ms with no timeout; the loop ends only once no process of
+                    // Gives up without starting anything once the optional limit has passed and
+                    // the process is still listed.
+                    if (isActive && exitTimeoutMs != Timeout.Infinite && waitTimer.ElapsedMilliseconds >= exitTimeoutMs)
+                    {
+                        MessageBox.Show(string.Format("'{0}' is still running after {1} ms - it was not started again.", processName, exitTimeoutMs), "Restarter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Polls every 500 ms; without a limit the loop ends only once no process of
                     // this name is listed.
                     Thread.Sleep(500);
                 }
